The Stanford interference cache keeps several kinds of data side by side under one root, but pruning picks a single retention window for all of them. If one kind is up to date and another has stopped updating, the window ends on today for everything. The stale kind then loses all its days, and its folder goes with them. The stated goal of keeping a stale cache's latest days only holds when every kind is stale together. Each kind should keep its own newest days. Callers should be able to see which end date pruning used for each kind.

Today PruneOldDays makes one call to GetWindowEndDate with the data root. It turns that date into one startDate and then walks every kind folder, deleting each day folder whose date is before startDate. GetWindowEndDate gathers the dates of every events.json below the root through GetCachedEventDates. If any of those dates lies between today's window start and today, the end is today. Otherwise it is the newest cached date, or today when nothing is cached. The rule is sound, but it is applied to the root as a whole, even though the folders underneath are split by kind.

The cause is that one fresh kind is enough to pin the end to today for every kind. Take daysBack 7 and today 2024-05-10. Suppose spoofing/2024/05/09/events.json exists, and the only other data is jamming/2024/04/20/events.json and jamming/2024/04/18/events.json. GetWindowEndDate sees 05-09 inside the window 05-04 to 05-10 and returns 05-10. startDate becomes 05-04, and both jamming days are deleted. Because DeleteIfEmpty runs on the month, year and kind folders after each deletion, the jamming folder itself is gone too. PruneOldDays returns 2. If the jamming feed comes back, nothing of it was kept. That is exactly the case the header comment says the rule exists to avoid.

What I want is the same end rule applied to each kind on its own. For the example, spoofing still ends on 05-10. Jamming's dates are 04-20 and 04-18, and neither lies inside 05-04 to 05-10, so its end is the newest, 04-20. Its start is then 04-14, both of its days survive, and PruneOldDays returns 0. A root with a single kind folder behaves exactly as before, because that kind's dates are the root's dates.

The rule itself stays as it is. I move the body of GetWindowEndDate into a private GetWindowEndDateFromDates that takes the list of dates. GetWindowEndDate keeps its signature and now calls that helper with GetCachedEventDates(dataRoot), so it returns the same value for the same root as today. The monitor calls GetWindowEndDate with the root, probably to report the window, and that keeps working unchanged. A second private helper, GetKindWindowEndDate, applies the rule to the dates below one kind folder. GetCachedEventDates already takes any directory and searches recursively, and TryGetDateFromPath reads the date from the three parent folder names rather than from a position relative to the root. So handing it a kind folder gives exactly that kind's dates without any new scanning code.

I considered leaving GetWindowEndDate as the single source and only giving PruneOldDays a per-kind loop that called it with each kind folder. That would work, because GetWindowEndDate with a kind folder as dataRoot computes the right thing. But it would blur what the public method's dataRoot parameter means, and the monitor's reported window would silently stop matching what pruning did. Keeping the root-wide method with its current meaning, and adding a separate public method, GetWindowEndDatesByKind, gives callers both views. They get the root-wide end as before, plus a map from kind folder name to the end that pruning will actually use. The monitor can probably switch its report to the map later; nothing forces it to.

The map is keyed by Path.GetFileName of each kind directory, with StringComparer.Ordinal. Two folders whose names differ only in case are distinct kinds on a case-sensitive file system, and an ignore-case key would collapse them. When the root does not exist the map is empty, just as PruneOldDays returns 0 for a missing root.

Inside PruneOldDays, the windowEnd and startDate lines move from before the kind loop to the top of its body. They call GetKindWindowEndDate(kindDir, daysBack, utcNow) and then GetStartDate(daysBack, windowEnd) as before. Both values are computed before any folder of that kind is touched. Directory.Delete removing day folders, or DeleteIfEmpty removing month, year or even the kind folder, during the walk therefore cannot change the window mid-way. Directory.GetDirectories already returns arrays, so the iteration is unaffected as before. The root prefix check, the count and the parent cleanup stay as they are.

A kind folder that has day folders but no valid events.json gets an end of today, because DefaultIfEmpty(utcToday) supplies today for an empty date list. That is the same treatment the whole root gets today when nothing is cached. Those day folders are pruned against today's window, as they would be now when the root holds no events. A kind whose only data is dated in the future is handled by the same Max rule as before, only per kind. Day folders directly under the root that do not follow the kind/year/month/day layout are taken by the existing walk as kind folders, not day folders. They were not pruned before either.

One difference is deliberate and observable. In a root with both fresh and stale kinds, PruneOldDays now deletes fewer folders and returns a smaller count. Stale kinds keep up to daysBack of their newest days instead of being emptied. That is the point of the task. The return value of GetWindowEndDate for any root is unchanged, and so is the result of a prune over a root where all kinds are fresh or there is only one kind.

The cost of scanning is about the same. The root-wide call to GetCachedEventDates in PruneOldDays is replaced by one call per kind folder, which together cover the same files. The only difference is that events.json files lying outside any kind folder no longer influence pruning. They could not be pruned by the kind/year/month/day walk anyway.

Several comments become false and need mending. The header says the window ends on today or on the newest cached day for the cache as a whole. It should say the window is worked out per kind folder and that a stale kind keeps its days even while another kind is current. The PruneOldDays summary says the window ends at GetWindowEndDate. It should point to the per-kind end reported by GetWindowEndDatesByKind. GetWindowEndDate's summary gains a sentence saying it looks at all kinds together. GetCachedEventDates' summary says it searches below "the root"; it should say the given folder, which may be the root or a single kind.

The tests that exist use a single kind, so PruneOldDays(root, 7, Now) and the call with later should still return 1, and GetWindowEndDate(root, 7, later) should still give Now.Date. A new test should build the two-kind example above. It should assert that GetWindowEndDate on the root is 05-10 and that the map from GetWindowEndDatesByKind holds 05-10 for spoofing and 04-20 for jamming. It should then check that PruneOldDays with daysBack 7 returns 0 and that both jamming day folders still exist. A second case should add a jamming/2024/04/01 folder and expect exactly that one to be removed, with the count 1. A third should confirm that a missing root yields an empty map.

@@ -1,10 +1,11 @@
 /*
  * Works out which dated cache folders count as recent and deletes the older ones. Folders are laid
  * out as kind/year/month/day under a data root, and a day's date is read from those folder names.
- * The retention window is an inclusive run of daysBack days. PruneOldDays ends it on today when
- * cached events.json data falls inside today's window or nothing is cached, and otherwise on the
- * newest cached day, so a stale cache keeps its latest days instead of being emptied. Parent
- * folders are removed once their last day is gone.
+ * The retention window is an inclusive run of daysBack days, worked out separately for each kind
+ * folder. For a kind, PruneOldDays ends the window on today when that kind's cached events.json
+ * data falls inside today's window or the kind holds nothing cached, and otherwise on the kind's
+ * newest cached day, so a stale kind keeps its latest days instead of being emptied because another
+ * kind is up to date. Parent folders are removed once their last day is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,32 @@
 
         /// <summary>
         /// With daysBack 3 and today D, a cache holding D-1 ends at D. A cache holding only D-10
-        /// and D-12 ends at D-10, so pruning keeps D-12 through D-10.
+        /// and D-12 ends at D-10, so pruning keeps D-12 through D-10. All kind folders below the
+        /// root are looked at together here; PruneOldDays instead ends each kind's window on the
+        /// date GetWindowEndDatesByKind gives for it.
         /// </summary>
         public static DateTime GetWindowEndDate(string dataRoot, int daysBack, DateTime utcNow)
         {
-            var utcToday = utcNow.Date;
-            var currentWindowStart = GetStartDate(daysBack, utcNow);
-            var eventDates = GetCachedEventDates(dataRoot);
-            if (eventDates.Any(d => d >= currentWindowStart && d <= utcToday))
-                return utcToday;
-
-            return eventDates.DefaultIfEmpty(utcToday).Max();
+            return GetWindowEndDateFromDates(GetCachedEventDates(dataRoot), daysBack, utcNow);
+        }
+
+        /// <summary>
+        /// Gives the window end of every kind folder directly below the root, keyed by the folder
+        /// name as it stands on disk. Each kind follows the same rule as GetWindowEndDate but looks
+        /// only at its own events.json files, so with daysBack 3 and today D, a spoofing folder
+        /// holding D-1 ends at D while a jamming folder holding only D-10 ends at D-10. A kind with
+        /// nothing cached ends at today. Returns an empty map when the root is missing.
+        /// </summary>
+        public static IReadOnlyDictionary<string, DateTime> GetWindowEndDatesByKind(string dataRoot, int daysBack, DateTime utcNow)
+        {
+            var ends = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+            if (!Directory.Exists(dataRoot))
+                return ends;
+
+            foreach (var kindDir in Directory.GetDirectories(dataRoot))
+                ends[Path.GetFileName(kindDir)] = GetKindWindowEndDate(kindDir, daysBack, utcNow);
+
+            return ends;
         }
 
         /// <summary>
@@ -84,9 +100,10 @@
         }
 
         /// <summary>
-        /// Only days strictly before the window start are deleted, and the window ends at
-        /// GetWindowEndDate rather than today. Returns the number of day folders removed, or 0 when
-        /// the root is missing.
+        /// Only days strictly before the window start are deleted. Each kind folder has its own
+        /// window, ending at that kind's date from GetWindowEndDatesByKind rather than today, so a
+        /// kind that has stopped updating keeps its newest days even while another kind is current.
+        /// Returns the number of day folders removed, or 0 when the root is missing.
         /// </summary>
         public static int PruneOldDays(string dataRoot, int daysBack, DateTime utcNow)
         {
@@ -96,12 +113,16 @@
             // The trailing separator keeps the prefix check below from accepting a sibling folder
             // whose name merely starts with the root's name.
             var root = EnsureTrailingDirectorySeparator(Path.GetFullPath(dataRoot));
-            var windowEnd = GetWindowEndDate(dataRoot, daysBack, utcNow);
-            var startDate = GetStartDate(daysBack, windowEnd);
             var deleted = 0;
 
             foreach (var kindDir in Directory.GetDirectories(dataRoot))
             {
+                // Each kind keeps its own window, so a kind that has stopped updating is measured
+                // against its own newest day rather than against the freshest kind in the root.
+                // Both dates are fixed before any folder of this kind is deleted.
+                var windowEnd = GetKindWindowEndDate(kindDir, daysBack, utcNow);
+                var startDate = GetStartDate(daysBack, windowEnd);
+
                 foreach (var yearDir in Directory.GetDirectories(kindDir))
                 {
                     foreach (var monthDir in Directory.GetDirectories(yearDir))
@@ -146,8 +167,31 @@
         }
 
         /// <summary>
-        /// Collects the distinct dates of every events.json found anywhere below the root whose
-        /// three parent folders form a valid date.
+        /// The end rule shared by the whole root and by single kinds: today when any of the dates
+        /// falls inside today's window or there are none, otherwise the newest date.
+        /// </summary>
+        private static DateTime GetWindowEndDateFromDates(IReadOnlyList<DateTime> eventDates, int daysBack, DateTime utcNow)
+        {
+            var utcToday = utcNow.Date;
+            var currentWindowStart = GetStartDate(daysBack, utcNow);
+            if (eventDates.Any(d => d >= currentWindowStart && d <= utcToday))
+                return utcToday;
+
+            return eventDates.DefaultIfEmpty(utcToday).Max();
+        }
+
+        /// <summary>
+        /// Window end of one kind folder, worked out from the events.json files below it alone.
+        /// </summary>
+        private static DateTime GetKindWindowEndDate(string kindDirectory, int daysBack, DateTime utcNow)
+        {
+            return GetWindowEndDateFromDates(GetCachedEventDates(kindDirectory), daysBack, utcNow);
+        }
+
+        /// <summary>
+        /// Collects the distinct dates of every events.json found anywhere below the given folder,
+        /// which is either the data root or a single kind folder, whose three parent folders form a
+        /// valid date.
         /// </summary>
         private static IReadOnlyList<DateTime> GetCachedEventDates(string dataRoot)
         {
